The survivor and maniac shop grids always place their cards the same way: two per column, with fixed distances between them, running down each column before moving right. Changing any of this means changing code, and the two grids cannot differ. Designers should be able to set, for each grid separately and from the inspector, the number of rows, the horizontal and vertical distance between cards, and whether cards run down the columns or left to right along the rows. A shop nobody has adjusted must look exactly as it does today, and item order must not change.

Both grid builders clone a card and place it at the prefab's local position plus a vector made of literals. The column is i / 2, the row is i % 2, and the steps are 390 and 450 units. The same expression stands once in the survivor loop and once in the maniac loop, so the layout is a fixed decision in two places. Anyone who wants a third row, or tighter spacing for a smaller card prefab, has to find both and keep them in step by hand.

The fixed direction is awkward as well. The comment on currentListSurvivor says the popup's left and right navigation reads that list, and the list is filled in loop order. On screen, though, the second card sits below the first, not beside it. Stepping right in the popup therefore often lands on the card underneath. For some shops that is fine, but a designer should be able to choose a grid that reads the way the popup moves.

I put the settings in a small serializable class, CardLayout, nested in UIShop_Items, and give the component one instance per grid. Four loose fields per role would mean eight similar entries in the inspector and the same arithmetic twice. With the class, each role gets one foldout and the placement rule lives in one method, GetOffset. The fields are private and marked SerializeField, since only the two builders need them.

Another way would be to hand placement to a layout component on each container. I prefer not to: the present positions are relative to the prefab template's own local position, and a component that arranges children would probably also have to deal with the template itself, which sits in the same container as the clones. Adding an offset to the prefab's position keeps that anchor exactly as it is and leaves the scene hierarchy alone.

The defaults carry the compatibility. CardLayout starts with rows at 2, columnStep at 390, rowStep at 450 and fillAlongRows off. A scene or prefab saved before these fields exist has no stored values for them, so Unity keeps what the initializers set. With those values GetOffset computes the same column and row as today. Card 3 goes to (390, -450) under the present lines, and index 3 with 2 rows gives column 1 and row 1, which is the same point.

Take seven cards and suppose a designer wants three rows. Today card 6 has column 3 and row 0, so it lands at (1170, 0) and the grid is four columns wide, with no setting to change that. With rows at 3 and the fill direction left alone, card 6 gets column 2 and row 0 and lands at (780, 0), so the grid is three columns wide. The spacing stays the same because the steps are separate values.

Filling along rows needs one more piece of information, the total number of cards, because the width of a row follows from it. I divide the count by the rows and round up, so the cards never need more rows than the setting allows. Five cards in two rows give three columns. Card 1 then sits at (390, 0) instead of today's (0, -450), card 3 starts the second row at (0, -450), and card 4 follows at (390, -450). Each loop already has its count in hand and simply passes it along.

The edge cases are about division. Zero rows would divide by zero, so the inspector limits rows with a Range from 1 to 10. The column count is zero only when there are no cards, and in that case the loop body never runs and GetOffset is never called. When there are fewer cards than the rows allow, the row fill simply uses fewer rows: one card with three rows gives one column and sits at the prefab's position.

Only the position changes, never the order. The offer handed to each card and the one appended to the current list still come from the same index, so the lists stay in loop order whichever way the cards fill. The popup takes its ids through GetItemListId for each role and keeps getting the same sequence. The comment in the survivor loop that spells out the coordinates has to say that they hold for the default layout, and the file's opening comment should mention where placement comes from.

A test can work on CardLayout alone, with no scene. It should pin the four default offsets for indices 0 to 3, so that an untouched shop cannot drift, then the seven-card case with three rows and the five-card case with fillAlongRows on. It should also check that two instances with different values do not affect each other. What still has to be checked in the editor is whether the scroll area around each container copes with a taller grid, since extra rows probably need more vertical room.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop's two item grids, one for survivors and one for maniacs, and runs the purchase
  * confirmation. InitShopItems fills both grids once from the item offers returned by
- * ShopController, splitting them by how many config items belong to each role. The cards call
+ * ShopController, splitting them by how many config items belong to each role. Each grid places its
+ * cards by its own CardLayout, which is set in the inspector. The cards call
  * DialogAccept, which checks gold, sends the buy request, closes the dialog and plays a pooled
  * "+N" label tween at a given position. The static inst is looked up lazily on UIShop.instance, so
  * the component must sit on that object.
@@ -21,6 +22,42 @@
     public class UIShop_Items : MonoBehaviour
     {
 
+        /// <summary>
+        /// Placement of the cards in one grid, relative to that grid's prefab. The defaults give two
+        /// rows that are filled column by column.
+        /// </summary>
+        [System.Serializable]
+        public class CardLayout
+        {
+            [Range(1, 10)]
+            public int rows = 2;
+            public float columnStep = 390f;
+            public float rowStep = 450f;
+            /// <summary>
+            /// Off: cards run down each column, then on to the next column. On: cards run left to
+            /// right along each row, then on to the next row.
+            /// </summary>
+            public bool fillAlongRows = false;
+
+            /// <summary>
+            /// Offset of the card at the given index from the prefab's position, in a grid that
+            /// holds count cards in total.
+            /// </summary>
+            public Vector3 GetOffset(int index, int count)
+            {
+                var column = index / rows;
+                var row = index % rows;
+                if (fillAlongRows)
+                {
+                    // Rounded up, so that the cards never need more rows than configured.
+                    var columns = (count + rows - 1) / rows;
+                    column = index % columns;
+                    row = index / columns;
+                }
+                return new Vector3(columnStep * column, -rowStep * row, 0);
+            }
+        }
+
         private static UIShop_Items instValue;
         public static UIShop_Items inst
         {
@@ -36,6 +73,10 @@
         public GameObject prefabManiac;
         public GameObject listContainerSurvivor;
         public GameObject listContainerManiac;
+        [SerializeField]
+        CardLayout survivorLayout = new CardLayout();
+        [SerializeField]
+        CardLayout maniacLayout = new CardLayout();
         /// <summary>
         /// ShopItems shown in the survivor grid, in display order. GetItemListId and the popup's
         /// left and right navigation read this list.
@@ -108,9 +149,9 @@
             for (var i = 0; i < countSurvivorItems; ++i)
             {
                 var item = NGUITools.AddChild(listContainerSurvivor, prefabSurvivor);
-                // Two cards per column: i=0 → (0,0), i=1 → (0,-450), i=2 → (390,0), i=3 →
-                // (390,-450), relative to the prefab's position.
-                item.transform.localPosition = prefabSurvivor.transform.localPosition + new Vector3(390 * (i / 2), -450 * (i % 2), 0);
+                // With the default layout, two cards per column: i=0 → (0,0), i=1 → (0,-450),
+                // i=2 → (390,0), i=3 → (390,-450), relative to the prefab's position.
+                item.transform.localPosition = prefabSurvivor.transform.localPosition + survivorLayout.GetOffset(i, countSurvivorItems);
                 var script = item.GetComponent<UIShop_ItemsItem>();
                 script.Set(shopItems[indexItem]);
                 currentListSurvivor.Add(shopItems[indexItem]);
@@ -140,7 +181,7 @@
             for (var i = 0; i < countManiacItems; ++i)
             {
                 var item = NGUITools.AddChild(listContainerManiac, prefabManiac);
-                item.transform.localPosition = prefabManiac.transform.localPosition + new Vector3(390 * (i / 2), -450 * (i % 2), 0);
+                item.transform.localPosition = prefabManiac.transform.localPosition + maniacLayout.GetOffset(i, countManiacItems);
                 var script = item.GetComponent<UIShop_ItemsItem>();
                 script.Set(shopItems[indexItem]);
                 currentListManiac.Add(shopItems[indexItem]);
